Units that walk out of this object's trigger or collider are never dropped from the target list. Every callback, leaving included, runs the same check: a living unit is added, and only a dead one is removed. A unit that has left the area stays a candidate for nearest-enemy queries for as long as it lives, so units may chase enemies that are long gone from the area. I want an opt-in setting, reachable from the inspector and from code, that drops a unit when it leaves. The current behaviour stays the default.

Right now `OnTriggerEnter`, `OnTriggerStay`, `OnTriggerExit`, `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit` all forward to `TriggerChecker`. That method looks up a `Unit` on the other object. If the unit is not alive, it removes it from `_targetList`. Otherwise it adds it, unless the list already holds it. The header comment says this openly: leaving alone never removes a unit. An exit callback for a living unit is in fact an add attempt. It does nothing only because the unit is already listed.

So the list only grows with living units. It shrinks only when a dead unit touches the object again. `GetTarget` measures distance to every listed unit that is not the caller and does not share its `UserName`. It then returns the closest one. A unit that touched the area once and then left keeps competing in that loop. In a setup where the captured area should define who can be targeted, a unit far outside it can still be returned whenever it happens to be the nearest listed enemy.

I don't want to change what exit means for everyone. Some scenes probably rely on the list acting as a memory of every unit that has ever been in contact. The component is added in code with `AddComponent<TargetCapture>()` and used through `GetInstance().GetTarget(this)`, and those call sites must keep getting what they get today. So the new behaviour is an option that defaults to off. I'll add a serialized private `_removeOnExit` so it shows in the inspector. Because the battle scene creates the component from code and never touches the inspector, I'll also add a public `RemoveOnExit` property with getter and setter, in the PascalCase style that `UserName` and `IsAlive` use.

The code itself suggests another approach: put the flag inside `TriggerChecker` and pass it whether the call comes from an exit. That would mean a new parameter at six call sites and would tangle the enter/stay rule with the exit rule. Only the two exit callbacks need to behave differently. I prefer to route just `OnTriggerExit` and `OnCollisionExit` to a new private `ExitChecker`. When the option is off, `ExitChecker` calls `TriggerChecker` unchanged, so the default path is exactly what runs today. When it is on, `ExitChecker` looks up the `Unit` the same way, keeps the same truthiness check on it, and removes it from `_targetList` whether alive or dead. A dead unit was already removed on exit, so that case is unchanged. `Remove` on a unit that was never listed just returns false, as the existing comment in `TriggerChecker` already notes.

One edge case needs thought: a unit with more than one collider, or one that overlaps both the trigger and a solid collider on this object. With the option on, leaving one of them removes the unit even though another contact continues. I think that is acceptable, because `OnTriggerStay` and `OnCollisionStay` still go through `TriggerChecker`. The next stay callback from the contact that remains adds the living unit back. The gap lasts at most a physics step, and I'll say so in a comment next to the removal so nobody reads it as a bug.

Another case: the option is switched on while units that already left are still listed. They stay listed until they touch the object again and then leave it, or die and touch it, because nothing clears the list when the flag changes. I'm not adding a clear on toggle. The task only asks about what happens on leaving, and clearing would also drop units that are still inside. Switching the option off again simply returns exits to the add-or-drop rule.

Nothing in `GetTarget` changes. Its filtering by `self` and `UserName` and its strict less-than tie rule stay as they are. It only sees a shorter list when the option is on. `GetInstance` and the static `_instance` assignment in `Awake` are untouched, so the last instance to wake is still the one queried.

Here is a concrete case. Take a living enemy A that enters the trigger and later exits while still alive, and suppose no other enemies are listed. With the present lines, the exit calls `TriggerChecker`, A is alive and already contained, so nothing happens. A later `GetTarget` from a unit of another `UserName` returns A, however far away it has walked. With the new lines and `RemoveOnExit` false, the result is identical. With `RemoveOnExit` true, the exit removes A, and the same `GetTarget` call returns null. If A is dead when it exits, every version removes it.

The header comment now says every callback goes through one check and that leaving never removes a unit. Both become false once the option exists, so I'll rewrite it. It will say the single check is the default and that, with `RemoveOnExit` set, leaving a trigger or collider drops the unit. The other existing comments stay true: the one in `TriggerChecker` about removing never-added units, and the two in `GetTarget`.

A test should pin down three things. First, with the default setting a living unit survives both trigger exit and collision exit. Second, with the option on the same exits remove it, and a following stay re-adds it. Third, a dead unit is removed on exit under both settings. It should also check that `GetTarget` returns null after the only enemy leaves with the option on, and returns that enemy with the option off.

@@ -1,8 +1,9 @@
 /*
  * Tracks living units that touch this object's trigger or collider and answers nearest-enemy
- * queries. Every trigger and collision callback, whether entering, staying or leaving, goes
- * through one check. That check adds a living unit once and drops a dead one, so leaving alone
- * never removes a unit. GetInstance returns the last instance to wake.
+ * queries. By default every trigger and collision callback, whether entering, staying or leaving,
+ * goes through one check. That check adds a living unit once and drops a dead one, so leaving alone
+ * never removes a unit. With RemoveOnExit set, leaving a trigger or collider drops the unit instead,
+ * alive or dead. GetInstance returns the last instance to wake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     static private TargetCapture _instance;
     private List<Unit> _targetList;
+
+    [SerializeField]
+    private bool _removeOnExit = false;
+
+    // When true, a unit that leaves this object's trigger or collider is dropped from the list.
+    public bool RemoveOnExit
+    {
+        get { return _removeOnExit; }
+        set { _removeOnExit = value; }
+    }
 
     private void Awake()
     {
@@ -50,7 +61,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        TriggerChecker(other.gameObject);
+        ExitChecker(other.gameObject);
     }
 
     private void OnCollisionEnter(Collision other)
@@ -60,7 +71,7 @@
 
     private void OnCollisionExit(Collision other)
     {
-        TriggerChecker(other.gameObject);
+        ExitChecker(other.gameObject);
     }
 
     private void OnCollisionStay(Collision other)
@@ -86,6 +97,23 @@
         }
     }
 
+    private void ExitChecker(GameObject other)
+    {
+        if (!_removeOnExit)
+        {
+            // Default behaviour: leaving is handled like any other contact.
+            TriggerChecker(other);
+            return;
+        }
+        Unit unit = other.GetComponent<Unit>();
+        if (unit)
+        {
+            // A unit that leaves is dropped whether alive or dead. If it still touches this object
+            // through another collider, the next stay callback adds it back.
+            _targetList.Remove(unit);
+        }
+    }
+
     public static TargetCapture GetInstance()
     {
         return _instance;
